The image tests only try comfortable, mid-sized inputs. AutoCrop is checked with content sitting well inside the picture. AverageValues is checked over a strip made of two colours. Grid lines are checked only at a spacing of ten pixels. Nothing shows what happens at the limits:

- content that reaches the image borders,
- a crop or average over a single pixel,
- an average over one flat colour,
- a grid whose spacing is as wide as the whole image.

Off-by-one and boundary mistakes in cropping, averaging or grid drawing would go unnoticed. The tests should pin these boundary cases down.

The first test draws a box at (30,20) sized 100 by 90, split into a black half and a 200,100,50 half, with a small red square inside. It checks that AutoCrop over the whole bitmap returns exactly that box. It checks that AverageValues over a ten-row strip across both halves gives the root mean square 141,70,35. That proves the averaging is not a plain mean. It does not prove the function is exact at the extremes. A region of one pixel, or a region of one uniform colour, should come back unchanged. A divide-by-count or rounding slip would show up there first.

For the averages I use the bitmap the first test already draws, so no new setup is needed. The red square is filled at x 40 to 44 and y 30 to 34. The pixel (box.X + 12, box.Y + 12) = (42,32) is red. A 1×1 region there should average to pure red.

The right half covers x 80 to 129. A strip at x 80, y 40, 50 pixels wide and ten high holds only 200,100,50. The root mean square of a constant is that constant, since sqrt(200²) is exactly 200. The expected colour is 200,100,50, with no rounding slack.

The present lines' red average would also pass with a plain mean. I take that as acceptable: the two-colour strip already tells the two methods apart. Together the three checks cover a mixed region, a uniform region and the smallest region.

AutoCrop is the more likely place for a boundary bug. A scan that searches inward from each side and stops one short would still pass the current test, because the content sits 20 or more pixels from every edge. I add a separate test with three bitmaps:

- An image filled black from edge to edge must crop to Rectangle(0,0,200,150). Nothing can be trimmed.
- A single black pixel at (50,40) must crop to Rectangle(50,40,1,1). This pins down that the width and height are exclusive, as the existing box test already implies.
- A block filling the bottom-right corner, from (150,100) for 50 by 50, must crop to exactly that. It reaches the last column and the last row, where an off-by-one on the far edge would drop it.

I keep these in their own test rather than widening the first one. A failure should then name the boundary case.

For the grid, the existing test uses 0.254 cm at 100 dpi, a line every ten pixels. I want a spacing of 5.08 cm at 100 dpi, which is 200 pixels, the full width of a 200×100 image. Vertical lines can then fall only on column 0 or column 200. Horizontal lines can fall only on row 0 or beyond the image. The interior must stay clean. The save must also still succeed with the image size unchanged, so a spacing as wide as the picture does not break WriteAsBitmapFile. Saved already asserts the write returned true.

The grid checks are:

- Row 50 from x 1 to 198 has no green pixel.
- Column 100 from y 1 to 98 has no green pixel.

I deliberately leave the edge columns and rows out. Whether a line is drawn at 0 is not something the current tests commit to, and I do not want to invent that behaviour. For comparison, the ten-pixel grid puts green at (10,5), (5,10) and (190,95). At 200 pixels, (100,50) and every interior pixel along those two lines must be white.

The grid settings live in static state: MainForm.GridSize and PrintSetup.printsettings. The earlier grid test leaves CenterPrintout set to true. The earlier test shows that with AlignToPage false the lines keep to the image corner even while centring is on. A fresh GridSize_t in the new test leaves AlignToPage false, so test order should not matter.

Finally, the header comment lists what the file checks. I extend it to mention the border, single-pixel and wide-spacing cases so it stays an accurate summary. No existing assertion is loosened or removed. Every helper the new cases use is one the file already calls in the same way: Images.Png, Images.Read, Saved, Green, Window and Enumerable.Range.

@@ -4,7 +4,8 @@
  * entry, how fading treats flat areas and edges, the grid lines drawn into a saved image, and the
  * grid menu. Saved writes the current picture with Loaded.WriteAsBitmapFile and reads it back, and
  * Green tests single pixels for the grid colour, so each grid option is checked by where green
- * appears.
+ * appears. Boundary cases are covered too: content reaching the image borders, single-pixel crops
+ * and averages, averages over one flat colour, and a grid spacing as wide as the whole image.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,32 @@
         // 141.4, then 70.7 and 35.4, which round down to 141, 70 and 35. A plain mean would give
         // 100, 50 and 25.
         Assert.Equal(Color.FromArgb(141, 70, 35).ToArgb(), average.ToArgb());
+        // A single pixel inside the red square averages to itself.
+        Assert.Equal(Color.Red.ToArgb(), Process.AverageValues(b, new Rectangle(box.X + 12, box.Y + 12, 1, 1)).ToArgb());
+        // A strip of one colour averages to that colour exactly: sqrt(200²) is 200.
+        Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(),
+          Process.AverageValues(b, new Rectangle(box.X + box.Width / 2, box.Y + 20, box.Width / 2, 10)).ToArgb());
+      }
+    }
+
+    [Fact]
+    public void AutoCropHandlesContentAtTheBordersAndSinglePixels()
+    {
+      var whole = new Rectangle(0, 0, 200, 150);
+      using (Bitmap b = Images.Read(Images.Png(200, 150, 100, g => g.FillRectangle(Brushes.Black, whole))))
+      {
+        // Content reaching every edge leaves nothing to crop.
+        Assert.Equal(whole, Process.AutoCrop(b, whole));
+      }
+      using (Bitmap b = Images.Read(Images.Png(200, 150, 100, g => g.FillRectangle(Brushes.Black, 50, 40, 1, 1))))
+      {
+        // A single dark pixel crops to a box one pixel wide and one pixel high.
+        Assert.Equal(new Rectangle(50, 40, 1, 1), Process.AutoCrop(b, whole));
+      }
+      using (Bitmap b = Images.Read(Images.Png(200, 150, 100, g => g.FillRectangle(Brushes.Black, 150, 100, 50, 50))))
+      {
+        // Content in the bottom-right corner reaches the last column and row, which must be kept.
+        Assert.Equal(new Rectangle(150, 100, 50, 50), Process.AutoCrop(b, whole));
       }
     }
 
@@ -163,6 +190,23 @@
     }
 
     [Fact]
+    public void SavedImageWithGridSpacingWiderThanTheImage()
+    {
+      using (var w = new Window(Images.Png(200, 100, 100)))
+      {
+        // 5.08 cm at 100 dpi is 200 pixels, the full width, so no line can fall in the interior.
+        MainForm.GridSize = new GridSize_t { ShowGrid = true, SpacingCm = 5.08 };
+        using (Bitmap b = Saved())
+        {
+          Assert.Equal(new Size(200, 100), b.Size);
+          // The edge rows and columns are left out: only the interior is certain to stay white.
+          Assert.DoesNotContain(Enumerable.Range(1, 198), x => Green(b, x, 50));
+          Assert.DoesNotContain(Enumerable.Range(1, 98), y => Green(b, 100, y));
+        }
+      }
+    }
+
+    [Fact]
     public void GridMenuTogglesTheLines()
     {
       using (var w = new Window(Images.Png(200, 100, 100)))
